The cleanup screen has a search text, but setting it does nothing: the view model stores the value and the list keeps showing every row. With many partitions, drives and disks, finding the right one means reading them all.

Make the search narrow Items to rows whose description contains every word typed, in any order and ignoring case. Null, blank or the initial text shows everything. Changing the search should take effect at once without a rescan, keep row order and the same row objects, and raise a change notification for SearchText. Refresh should respect the current search.

SearchText is a property with a promising name and no effect. Its setter assigns _activeVolumeLetter, its getter returns it, and the comment on the field says plainly that no change notification is raised. Nothing in the setter touches Items, so whatever text arrives there, the collection stays as Refresh left it. The cause is simply that the link between the text and the list does not exist.

The reason it cannot be bolted on with a line or two is that Items is the only place rows live. The partition loop, the drive loop and the disk loop all call Items.Add directly, and so do the designer samples. If I removed non-matching rows from Items, they would be gone until the next Refresh, and widening the search again would have nothing to restore. So the first need is a second, complete list that remembers every row regardless of the search.

I keep that list as pairs of the ListItem and its description. ListItem probably exposes the description through some property, but I have no need to depend on its name: each place that builds a row already holds the text it passes in. Storing the text beside the item keeps the matching rule within this class and leaves ListItem alone.

An obvious alternative is to have the setter call Refresh and let Refresh skip rows that do not match. That is less code, but it repeats the partition lookup and, with Log.ScanUnmounted set, the drive and disk queries on every keystroke. It also builds new ListItem objects each time, so any state a row carries would be lost. Filtering rows that are already in memory avoids both problems.

Another option is to expose a separate filtered collection and leave Items complete. That would leave existing readers of Items untouched, but whatever displays Items today would still show everything, so the search would remain inert until the view is changed too. Narrowing Items itself delivers the behaviour from this class alone. The price is that code walking Items now meets only the rows on display. For a cleanup screen I consider that the safer reading, because a hidden row should not be acted on unnoticed, but any code that looks for chosen rows there still has to be checked with that in mind.

For the match itself I split the text on whitespace and require every word to occur somewhere in the description, using an ordinal comparison that ignores case. A description is assembled from several pieces, such as the kind of device and the volume label, and a user will not know in which order they are joined. A single substring test would reject two correct words typed the other way round. I match the description only and leave out the free space text, since a short number would otherwise hit sizes by accident.

The initial value deserves care. _activeVolumeLetter starts as StringTable.GetString59(), and I do not want the filter to rest on what that call returns. The word list therefore starts empty, and setting SearchText back to that same value yields an empty word list again. Null is handled in the same way, because a bound text box can plausibly hand one over, and a text of only spaces splits into no words. In all these cases every row is shown.

Take three rows described as "Fixed, Backup", "Removable, Photos" and "Fixed, Photos", and set SearchText to "photos fixed". Under the present lines the field takes the text and Items still holds three rows. Under the new ones the words are "photos" and "fixed"; the first row lacks the former, the second lacks the latter, and Items holds only "Fixed, Photos".

Now change the text to "photos". Today that again alters nothing but the field. With the filter, the walk starts at position 0 with "Fixed, Photos" as the only visible row. "Fixed, Backup" does not match and is not on display, so it is passed over. "Removable, Photos" matches and is missing, so it is inserted at 0 and the position moves to 1. "Fixed, Photos" is found at 1 and stays put. The result is two rows in their scan order, and the row that was visible throughout is never removed.

That is why I adjust Items in place instead of clearing and refilling it. Items is always an ordered subset of the full list, so one index is enough to tell whether the current row is on display: it either sits at that position or is hidden. Clearing would be a little shorter, but it would raise a reset and probably cost the view its selection and scroll position on each keystroke. The in-place walk relies on nobody else adding to or removing from Items, which is probably true but worth a check.

Refresh has to respect a search that is already active. It clears the full list together with Items and _drivesScannedLetters, so the comment that speaks of both collections has to change to three. Each row then goes through one helper that records it and adds it to Items only when it matches. With "photos" set before a refresh, the list fills with matching rows only, and clearing the text afterwards brings in the others without another scan. The volume label of a hidden partition is still recorded in _drivesScannedLetters, since that call follows the helper unconditionally.

One detail in the helper concerns a missing description. The partition loop swallows exceptions in an empty catch, so a null text failing during the match would make the row vanish silently, and it would fail again later when the search changes. Localizer.Describe probably never returns null, yet storing an empty string in that case costs nothing and keeps the row reachable when no search is set. The text handed to ListItem itself is the same value as today.

The setter returns early when the value is unchanged, so a binding that writes the same text back causes no work. Otherwise it updates the words, adjusts Items and only then raises the notification, which means a handler that reacts to SearchText already sees the matching rows. Raising it matters because code that resets the search would otherwise leave a bound box showing the old text above a complete list. The setter and Refresh both walk or change the full list, so they should run on the same thread; a collection bound to a view probably demands that already.

Tests should pin down that two words match in either order and in any case, that a word found in no description empties Items, and that null, blank and the initial text each restore all rows in their first order. They should also check that a row hidden and shown again is the same object, that setting an equal value raises nothing, and that a Refresh made under an active search hides non-matching rows but still brings them back once the text is cleared. The designer samples pass through the same helper, so they offer a simple fixture wherever design mode can be switched on.

@@ -3,7 +3,8 @@
  * options that read and write static settings held in Log, BlockDevice and ScanOptions. Refresh
  * clears Items and refills it from FileScanner's partitions. Only when Log.ScanUnmounted is set
  * does it also add DriveInfo drives and then the disks found through WMI by GetAllPhysicalDrives.
- * Its finally block resets ScanOptions.IsRefreshing even when the rebuild throws.
+ * Its finally block resets ScanOptions.IsRefreshing even when the rebuild throws. Every row found is
+ * kept in _allRows, while Items holds only the rows whose description matches SearchText.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,45 @@
     private readonly List<String> _drivesScannedLetters = new List<String>();
 
     /// <summary>
-    /// Backing field for SearchText, which stores and returns it without raising change
-    /// notification.
+    /// Backing field for SearchText, holding the text exactly as it was set.
     /// </summary>
     private string _activeVolumeLetter = StringTable.GetString59();
 
+    /// <summary>
+    /// The words a description must contain for its row to be shown. While empty, all rows show.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
+    /// <summary>
+    /// Every row with its description, in display order, including rows hidden by SearchText.
+    /// </summary>
+    private readonly List<(ListItem Item, string Description)> _allRows =
+        new List<(ListItem Item, string Description)>();
+
+    /// <summary>
+    /// The rows that match SearchText, always an ordered subset of _allRows.
+    /// </summary>
     public ObservableCollection<ListItem> Items
     {
         get { return _driveList; }
     }
 
+    /// <summary>
+    /// Narrows Items to the rows whose description contains every word of this text, ignoring case.
+    /// Null, blank or the initial text shows all rows.
+    /// </summary>
     public string SearchText
     {
         get { return _activeVolumeLetter; }
-        set { _activeVolumeLetter = value; }
+        set
+        {
+            if (_activeVolumeLetter == value) return;
+            _activeVolumeLetter = value;
+            _searchTerms = GetSearchTerms(value);
+            // Items is updated first, so handlers of the notification see the matching rows.
+            ApplySearch();
+            OnPropertyChanged(nameof(SearchText));
+        }
     }
 
     /// <summary>
@@ -95,9 +121,67 @@
             // something to show.
             for (var i = 0; i < 5; i++)
             {
-                Items.Add(new ListItem(null,
-                    StringTable.GetString2831() + (i + 1),
-                    (i + 1) + StringTable.GetString261(), false, false));
+                var title = StringTable.GetString2831() + (i + 1);
+                AddRow(new ListItem(null, title, (i + 1) + StringTable.GetString261(), false, false), title);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a search text into its words. Null and the initial SearchText give no words.
+    /// </summary>
+    private static string[] GetSearchTerms(string text)
+    {
+        if (text == null || text == StringTable.GetString59())
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array splits on any white space.
+        return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesSearch(string description)
+    {
+        return Array.TrueForAll(_searchTerms,
+            term => description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Records a row at the end of the full list and shows it if it matches the current search.
+    /// </summary>
+    private void AddRow(ListItem item, string description)
+    {
+        var text = description ?? string.Empty;
+        _allRows.Add((item, text));
+        if (MatchesSearch(text))
+        {
+            Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Brings Items in line with the current search. Rows that stay visible are not touched.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var position = 0;
+        foreach (var row in _allRows)
+        {
+            // Items keeps the order of _allRows, so a visible row can only be at this position.
+            var isShown = position < Items.Count && ReferenceEquals(Items[position], row.Item);
+            if (MatchesSearch(row.Description))
+            {
+                if (!isShown)
+                {
+                    Items.Insert(position, row.Item);
+                }
+
+                position++;
+            }
+            else if (isShown)
+            {
+                Items.RemoveAt(position);
             }
         }
     }
@@ -107,7 +191,8 @@
         try
         {
             Items.Clear();
-            // Both collections are cleared first, so entries from an earlier Refresh never mix
+            _allRows.Clear();
+            // All three collections are cleared first, so entries from an earlier Refresh never mix
             // with the new results.
             _drivesScannedLetters.Clear();
             var parts = FileScanner.GetAllPartitions();
@@ -164,7 +249,7 @@
                         partitionInfo = partitionInfo + StringTable.GetString31() + part.Format;
                     }
 
-                    Items.Add(new ListItem(part, partitionInfo, spaceText, false, false));
+                    AddRow(new ListItem(part, partitionInfo, spaceText, false, false), partitionInfo);
                     _drivesScannedLetters.Add(part.VolumeLabel);
                 }
                 catch
@@ -218,10 +303,10 @@
                         // The true flag marks rows that come from DriveInfo. Free space is looked
                         // up by the drive name after GetString164 is replaced, and if none is
                         // found the row gets the GetString59 text.
-                        Items.Add(new ListItem(partitionInfo, bootDriveInfo,
+                        AddRow(new ListItem(partitionInfo, bootDriveInfo,
                             physicalParts.TryGetValue(txt, out var partition)
                                 ? Log.FormatBytes(partition)
-                                : StringTable.GetString59(), true, false));
+                                : StringTable.GetString59(), true, false), bootDriveInfo);
                     }
                     catch (Exception e)
                     {
@@ -288,7 +373,7 @@
 
                 // Disk rows carry no partition object, and the final true flag marks them as WMI
                 // disks.
-                Items.Add(new ListItem(null, model, StringTable.GetString59(), false, true));
+                AddRow(new ListItem(null, model, StringTable.GetString59(), false, true), model);
             }
 
             disks.Dispose();
